When the organization lookup by name or the stock-place list for a warehouse comes back empty or fails, nothing records why. The caller only gets false or an empty window. A trace message naming the organization or warehouse is wanted, without changing any results.

`GetInfoByName` on the organizations view hands the name to `GetInfo` and returns its bool as is. `RefreshViewByWh` on the stock-place view passes the result of the filtered `GetList` straight into `ShowList`. Both swallow their failures by design: a failed query gives null or false rather than an exception. That is useful for the screens, but it leaves no trace. When the user form calls `GetInfoByName(cmbHOrgID.Text)` and gets false, nobody can tell afterwards which text was looked up. When the grid calls `RefreshViewByWh` for a row's warehouse, a failed query and a warehouse with no places are also indistinguishable after the fact. The existing comment already points out that an empty warehouse still opens an empty window.

I want a diagnostic line at exactly those two points. It should carry the value that was asked for, and it must not touch the return values. I use `System.Diagnostics.Trace`, fully qualified the way the file already writes `System.Data.DataSet`. That keeps it in the standard library with no new import, and the host application can route or ignore trace output. Turning failures into exceptions would be the other obvious route, since the IF_ views already do that, but it would break callers that rely on false.

For the stock places, I keep the `GetList` result in a local. I trace when it is null. I also trace when it has no table or no rows, naming the `HWHID`. `ShowList(ds)` is still called in every case, so whatever it does with null stays as it is. For organizations, I only know that `GetInfo` returned false. That may mean no such name or a failed query, so the message names `sName` and says exactly that.

Take warehouse 5 with a failing query. Today `RefreshViewByWh(5)` returns false silently. Afterwards it still returns false and also writes "query failed for HWHID=5". Take warehouse 7 with no places. The empty window opens as before, plus a line saying there are no stock places for HWHID=7. `GetInfoByName("总部")` with no match still returns false, now with a trace line naming '总部'. A test should pin down that the return values are unchanged in each of these cases.

@@ -326,7 +326,13 @@
             // Exact name match. If several organizations share a name, the one first in HNumber
             // order is used, because GetInfo takes the first row. Only omodel is filled; oModel
             // keeps the last picked row.
-            return GetInfo(" and " + sNameCol + "=@HName", new SqlParameter("@HName", sName));
+            bool bFound = GetInfo(" and " + sNameCol + "=@HName", new SqlParameter("@HName", sName));
+            if (!bFound)
+            {
+                // Neither a missing name nor a failed query throws here, so record which name was asked for.
+                System.Diagnostics.Trace.WriteLine("ClsGy_ORGANIZATIONS_View.GetInfoByName: no organization read for name '" + sName + "' (not found or query failed)");
+            }
+            return bFound;
         }
     }
 
@@ -507,7 +513,17 @@
             // Gy_StockPlace must have an HWHID column. A failed query returns false, but a
             // warehouse with no places still opens an empty window, because ShowList checks only
             // for null.
-            return ShowList(GetList(" and HWHID=@HWHID", new SqlParameter("@HWHID", HWhID)));
+            // Either case is traced with the warehouse ID; the result is unchanged.
+            System.Data.DataSet ds = GetList(" and HWHID=@HWHID", new SqlParameter("@HWHID", HWhID));
+            if (ds == null)
+            {
+                System.Diagnostics.Trace.WriteLine("ClsGy_StockPlace_View.RefreshViewByWh: stock place query failed for HWHID=" + HWhID);
+            }
+            else if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("ClsGy_StockPlace_View.RefreshViewByWh: no stock places for HWHID=" + HWhID);
+            }
+            return ShowList(ds);
         }
     }
 
